The slot-container tests stop at the easy cases. The bank is only ever searched in row 0, with four items at the front. Nothing checks a completely full row, what one freed slot gives back, or that the rows are kept apart. The vault move is only tried into an empty bank or a completely full one, never with exactly one slot left. The nano slot is only checked at its last column. The tests should cover these edges, because the vault's "Bank is full!" message and the slot a move lands in depend on exactly these counts and searches.

Right now the bank container is covered by a single fact, `BankSearchesByIdAndTypeAndCountsEmptySlots`. It puts four items into row 0 of a fresh `OCBankSlot` and then checks a few things. `GetSearchItem` and `GetSearchItemNext` find slots 0 and 2 for (5, 4), and slot 1 for (5, 2). `GetEmptySlotNums` reports 197 empty slots, listing slot 3 first. Setting an item with id 0 into slot 0 empties it, and `GetEmptySlot(0)` then answers 0. Every one of these checks sits near the start of row 0, with the row almost empty.

The UI tests for the vault cover two states of the bank. `PopupButtonEmptiesTheItemsSlotThroughTheServer` in MODE.BANK moves the crate into an empty bank and expects it in slot 0 of row 0. `MoveToAFullVaultSendsNothing` fills all 200 slots of row 0 with item 1 and expects the "Bank is full!" box and no REQ_ITEM_MOVE. Between those two states is the case where exactly one slot is left. A wrong bound in the empty-slot search, such as stopping at 199 instead of 200, would pass both existing tests. It would also turn a move the player is allowed to make into a false "Bank is full!".

The nano slot test checks only column 36, which its comment calls the last column. The first column is not tested, so an off-by-one at the low end would go unnoticed.

I am not changing any production code. This is only about sharpening the tests against the containers as they are. I keep every existing check as it is and only add cases. The one exception is the nano fact, which becomes a theory whose 36 row makes the same calls as the original assertions.

Several of the new cases need rows of identical items. `MoveToAFullVaultSendsNothing` already builds one inline with `System.Array.ConvertAll(new int[200], i => Item(1, 0))`. Rather than copy that expression twice more with different counts, I add a small private helper `FilledRow(iCount, iID, iType)` next to `Item`. It returns exactly that expression with the count and item as parameters. The full-vault test then calls `FilledRow(200, 1, 0)`, which builds the same 200 items as before, so its behaviour is unchanged.

For the vault, I add `MoveToAVaultWithOneFreeSlotFillsIt`. It opens the vault, fills slots 0 to 198 of row 0 with `FilledRow(199, 1, 0)` through `SetEntityArray(0, 199, ...)`, and asserts first that `GetEmptySlot(0)` is 199. Then it clicks the crate and MOVE TO VAULT, exactly as the existing MODE.BANK case does. It expects the popup to close, inventory slot 3 to empty, REQ_ITEM_MOVE to have reached the server, and `GetEntity(0, 199)` to be non-null. Compare an input of 199 filled slots with one of 200. With 200 filled, the full-vault test shows the box and nothing is sent within 30 steps. With 199 filled, the new test expects the move to go through and land in the last slot.

The existing popup test expects the move into an empty bank to land in slot 0, the first free slot. That makes slot 199 the natural expectation when it is the only free one. Whether the fake server honours the slot the client asks for still has to be checked when the test runs. It is probably the case, given that the empty-bank move lands in slot 0.

For the bank container itself I extend the existing fact at its end instead of starting a new one, because its state after the clearing step is already interesting. After `SetEntity(0, 0, Item(0, 4))`, slot 0 is null, and slots 1 and 2 still hold (5, 2) and (5, 4). Before clearing, `GetEmptySlotNums` answered 197 with slot 3 first. Afterwards it has to answer 198 with slot 0 first. A fresh search for (5, 4) has to start at slot 2, because slot 0 no longer matches. Search-next then has to give -1, because slot 2 was the last match.

I clear the ArrayList before the second count, since I do not want the test to depend on whether `GetEmptySlotNums` resets the list it is given. Clearing first makes both behaviours pass. The existing `Assert.Equal(3, listEmpty[0])` stays in front, untouched.

Next comes a new fact for a full row, `BankFullRowFreesOnlyTheClearedSlot`. It uses `FilledRow(200, 1, 0)` in row 0 and expects `GetEmptySlotNums` to answer 0 with an empty list. That matches the full-vault UI test, whose 200 copies of item 1 are treated as a full bank. Because every slot matches (1, 0), `GetSearchItem` must give 0 and `GetSearchItemNext` must give 1. This pins down that search-next resumes right after the previous hit even when the hits are adjacent.

The fact then clears the last slot, 199, with an id-0 item. It expects `GetEntity(0, 199)` to be null, a count of exactly 1 with slot 199 listed, and `GetEmptySlot(0)` to answer 199. This is the container-level twin of the one-free-slot vault test, so a bound error would show up in both places.

To check that rows do not bleed into each other, I add `BankRowsAreKeptApart`. It puts four items into row 1 and checks that row 0 still reports 200 empty slots, a first empty slot of 0, and a null slot 0. Row 1 then reports 196 empty slots, a first empty slot of 4, and a search for (5, 4) that gives 0 and then 2. Each count uses its own ArrayList so that neither depends on the other. This also uses a row other than 0 for the first time. The comments in the existing tests speak of "row 0", and `SetEntityArray` takes a row, so a second row probably exists. That still has to be confirmed against `OCBankSlot` when the test runs.

Finally, the nano fact becomes a theory over column 0 and column 36. The nano keeps table id 36 in both cases. The assertions read `SetEntity(0, iColumn, nano, 0)` answering 0 and `GetEntity(0, iColumn).Item.iItemTableID` answering 36. For iColumn 36 these are the same calls as today. For iColumn 0 they test the other end of the row. I update the comment to name both columns, and I rename the method to say first and last column, since its old name says only the last. No other code calls test methods by name, so the rename is safe.

None of these tests needs anything beyond what the file already uses. The vault test uses `TestGame`, `PlayerLoop`, `PopupControll`, `game.ServerGot`, and `inventory.pBankSlot`. The container tests use `OCBankSlot`'s `SetEntityArray`, `SetEntity`, `GetEntity`, `GetSearchItem`, `GetSearchItemNext`, `GetEmptySlotNums` and `GetEmptySlot`, plus xunit's `Assert.Empty`, `Assert.Null` and `Assert.NotNull`. `System.Collections` is already imported for ArrayList.

@@ -21,6 +21,12 @@
 		item.iID = iID;
 		item.iType = iType;
 		return item;
+	}
+
+	// A row's first iCount bank slots, all holding the same item.
+	private static sItemBase[] FilledRow(int iCount, int iID, int iType)
+	{
+		return System.Array.ConvertAll(new int[iCount], i => Item(iID, iType));
 	}
 
 	// A click on an item shows its popup (equipped: unequip; booster; other, with the vault's buttons in the vault); its
@@ -64,7 +70,7 @@
 		{
 			InventoryManagerScript inventory = OpenInventory(game, MODE.BANK);
 			// All 200 bank slots of row 0 are filled with item 1.
-			inventory.pBankSlot.SetEntityArray(0, 200, System.Array.ConvertAll(new int[200], i => Item(1, 0)));
+			inventory.pBankSlot.SetEntityArray(0, 200, FilledRow(200, 1, 0));
 			game.ClickButton("Icons/crate.png");
 			game.ClickButton("MOVE TO VAULT");
 			PlayerLoop.Step();
@@ -72,6 +78,26 @@
 			game.ClickButton("OK");
 			// Nothing sent within 30 steps means the move never reached the server.
 			Assert.False(game.StepUntil(() => game.ServerGot("REQ_ITEM_MOVE"), 30));
+		}
+	}
+
+	// With only the last bank slot left, MOVE TO VAULT takes it instead of saying the bank is full.
+	[Fact]
+	public void MoveToAVaultWithOneFreeSlotFillsIt()
+	{
+		using (TestGame game = new TestGame())
+		{
+			InventoryManagerScript inventory = OpenInventory(game, MODE.BANK);
+			// Slots 0 to 198 of row 0 hold item 1, which leaves slot 199 as the only free one.
+			inventory.pBankSlot.SetEntityArray(0, 199, FilledRow(199, 1, 0));
+			Assert.Equal(199, inventory.pBankSlot.GetEmptySlot(0));
+			game.ClickButton("Icons/crate.png");
+			game.ClickButton("MOVE TO VAULT");
+			Assert.False(PopupControll.IsShowPopup());
+			// The crate leaves inventory slot 3 and lands in the last bank slot.
+			Assert.True(game.StepUntil(() => inventory.pcData.aInven[3].iID == 0));
+			Assert.True(game.ServerGot("REQ_ITEM_MOVE"));
+			Assert.NotNull(inventory.pBankSlot.GetEntity(0, 199));
 		}
 	}
 
@@ -125,6 +151,23 @@
 			cnEvent.SendEvent(ev, iSlotType, 0);
 			Assert.Equal(iFree, (int)ev[0]);
 		}
+	}
+
+	// Filling one bank row leaves the other untouched.
+	[Fact]
+	public void BankRowsAreKeptApart()
+	{
+		OCBankSlot bank = new OCBankSlot();
+		bank.SetEntityArray(1, 4, new sItemBase[] { Item(5, 4), Item(5, 2), Item(5, 4), Item(7, 4) });
+		// Row 0 stays wholly empty.
+		Assert.Equal(200, bank.GetEmptySlotNums(0, new ArrayList()));
+		Assert.Equal(0, bank.GetEmptySlot(0));
+		Assert.Null(bank.GetEntity(0, 0));
+		// Row 1 holds the four items, so its first free slot is 4.
+		Assert.Equal(196, bank.GetEmptySlotNums(1, new ArrayList()));
+		Assert.Equal(4, bank.GetEmptySlot(1));
+		Assert.Equal(0, bank.GetSearchItem(1, 5, 4));
+		Assert.Equal(2, bank.GetSearchItemNext(1, 5, 4));
 	}
 
 	// Search and search-next by table id and type, empty-slot counts, an item id 0 emptying its slot.
@@ -148,17 +191,46 @@
 		bank.SetEntity(0, 0, Item(0, 4));
 		Assert.Null(bank.GetEntity(0, 0));
 		Assert.Equal(0, bank.GetEmptySlot(0));
-	}
-
-	// The nano slots' last column takes a nano too.
-	[Fact]
-	public void NanoSlotTakesANanoInItsLastColumn()
+		// The cleared slot counts as empty again, and a new search for the first item starts at
+		// slot 2.
+		listEmpty.Clear();
+		Assert.Equal(198, bank.GetEmptySlotNums(0, listEmpty));
+		Assert.Equal(0, listEmpty[0]);
+		Assert.Equal(2, bank.GetSearchItem(0, 5, 4));
+		Assert.Equal(-1, bank.GetSearchItemNext(0, 5, 4));
+	}
+
+	// A full row has no empty slot; clearing its last slot makes that the only free one.
+	[Fact]
+	public void BankFullRowFreesOnlyTheClearedSlot()
+	{
+		OCBankSlot bank = new OCBankSlot();
+		bank.SetEntityArray(0, 200, FilledRow(200, 1, 0));
+		ArrayList listEmpty = new ArrayList();
+		Assert.Equal(0, bank.GetEmptySlotNums(0, listEmpty));
+		Assert.Empty(listEmpty);
+		// Every slot matches, so search-next goes on to the very next slot.
+		Assert.Equal(0, bank.GetSearchItem(0, 1, 0));
+		Assert.Equal(1, bank.GetSearchItemNext(0, 1, 0));
+		bank.SetEntity(0, 199, Item(0, 0));
+		Assert.Null(bank.GetEntity(0, 199));
+		listEmpty.Clear();
+		Assert.Equal(1, bank.GetEmptySlotNums(0, listEmpty));
+		Assert.Equal(199, listEmpty[0]);
+		Assert.Equal(199, bank.GetEmptySlot(0));
+	}
+
+	// The nano slots' first and last columns both take a nano.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(36)]
+	public void NanoSlotTakesANanoInItsFirstAndLastColumns(int iColumn)
 	{
 		OCNanoSlot nanoSlot = new OCNanoSlot();
 		sNano nano = new sNano();
 		nano.iID = 36;
-		// Column 36 is the last one, and setting it answers 0.
-		Assert.Equal(0, nanoSlot.SetEntity(0, 36, nano, 0));
-		Assert.Equal(36, nanoSlot.GetEntity(0, 36).Item.iItemTableID);
+		// Column 0 is the first one and column 36 the last; setting either answers 0.
+		Assert.Equal(0, nanoSlot.SetEntity(0, iColumn, nano, 0));
+		Assert.Equal(36, nanoSlot.GetEntity(0, iColumn).Item.iItemTableID);
 	}
 }
